Each water balance query returns only its daily quantities. The crop types, field units, main lines, operational domains and module lists that came with them go into properties shared by every query on the instance. When two reports overlap on one instance, a caller can end up reading its own quantities beside another report's lookups, with no sign that they do not match.

A caller should be able to get one report's quantities together with the lookups from the same response, unaffected by any other query. The existing six queries and the shared properties must keep behaving as they do now.

The six query methods all do the same work. Each fetches the service, fills a WaterBalanceRequest, awaits ExecuteAsync, runs Uncompress, returns null if the response or its Quantities is null, and otherwise calls fillFromResponse and hands back Quantities. The lookups never travel with the return value. They reach the caller only through public properties on the instance.

That is where the trouble starts. The return value belongs to one call, while the properties belong to whichever call finished last. The class comment already admits that overlapping calls overwrite each other. A caller that reads the properties straight after its own await probably gets the right lists, but one that reads them later, for instance when a grid is redrawn, has no way to tell whose lists they are.

An example makes it concrete. Suppose GetWaterQuantitiesByET runs for valves 1 and 2 and its response carries a FieldUnits list holding North, while GetWaterQuantitiesByAccumulations runs for valve 7 and its response carries South. If Accumulations completes first and ByET second, the FieldUnits property ends up as North. The Accumulations caller still holds the quantities for valve 7, and any later look at FieldUnits gives it North. If the two finish in the other order, the ByET caller is the one with the wrong list.

With the new path, the same two reports can each be requested through GetWaterBalance, which returns the response object itself. The ByEt response has its own Quantities and its own FieldUnits with North, and the Accumulations response has South. Completion order stops mattering, because nothing is written to the instance by that method.

I considered numbering the calls and letting only the most recently started one fill the properties. That would make the properties more predictable, but it would harm callers that work today. An older query finishing last would return its quantities while the properties kept the newer query's lists, so even a caller reading immediately after its await would get a mismatch. The shared properties are the wrong place to solve this. The pairing has to be in what the call returns.

I also considered a separate result class with nine lists. WaterBalanceResponse already has exactly those members, and they are what fillFromResponse copies from, so a second holder would mean another list of assignments to keep in step. The response type also appears in the contract of a public service interface that this public class is based on, so returning it exposes no type that callers could not already reach. The one cost is that the response keeps its packed ZipData alive for as long as the caller holds it, which I accept.

GetWaterBalance takes the request object rather than offering six more methods. The report types differ only in ReportType and in whether UseValveEfficiency and UserBalanceFactorId are filled, and all of those are plain settable members. The method comment says which three report types carry the flag and the factor id, so somebody building a request by hand knows what the existing queries send.

If I only put a seventh copy of the send, unpack and check sequence beside the others, the rule for what counts as a usable response would live in seven places. So the six methods go through the same path. The private queryQuantities calls GetWaterBalance, returns null when that returns null, and otherwise fills the properties and returns Quantities. The shared time range and valve ids move to createRequest for the same reason, which leaves each public method showing only what is particular to its report.

I set ReportType in each public method and do not pass it to createRequest. That keeps the report-specific comments next to the value they describe. It also makes the three reports that send no efficiency flag or factor id easy to recognise, since those two members are simply never touched there and keep their defaults, as they do at present.

The order of steps inside GetWaterBalance matters. Uncompress has to come before the test on Quantities, because the quantities may arrive only in packed form. The test has to come before anything is copied, because a failed query must leave the properties at the values of the last successful one. For a response whose Quantities stays null but which does carry CropTypes, the present lines return null and leave CropTypes alone, and the new lines do the same: GetWaterBalance gives null and queryQuantities stops before fillFromResponse.

The other direction also stays. When a query succeeds and its response lacks, say, MainLines, fillFromResponse still writes null over the earlier list. I keep that, because the properties are documented as reflecting the last successful call, and holding on to an older MainLines would create just the kind of mix this work is meant to avoid.

For callers of the six methods, the signatures, parameter order, null result and property writes are the same. They stay async and await the helper, so a failure still surfaces through the returned task. The only shift in sequence is that the service is fetched after the request is filled instead of before, and filling a few members has no effect that the fetch could depend on. Overlapping calls to these six still end with the last to finish owning the properties, and the class comment now says so and points to the alternative.

Two things remain to be checked outside this class. The inherited ExecuteAsync probably keeps no per-call state on the instance, but if it does, overlapping calls could still interfere there, just as they could already. Also, the request given to GetWaterBalance is captured by the lambda, so a caller should not alter it while the call is pending. The six methods avoid that by creating a fresh request each time.

A test should pin the pairing first: with a stand-in service, start two GetWaterBalance calls, complete them in reverse order, and assert that each result has its own quantities and field units and that the instance properties are untouched. Next, each of the six methods should be checked for the ReportType it sends and for whether the flag and factor id are set. Last, a response with null Quantities after a successful query should give null and leave all eight properties at their previous values.

@@ -1,11 +1,14 @@
 /*
- * Client-side requests for water balance sheets. Six public methods each build a
- * WaterBalanceRequest from a list of valve ids, a time range and one report type, then send it to
+ * Client-side requests for water balance sheets. GetWaterBalance sends one WaterBalanceRequest to
  * IWaterBalanceService.GetQuantities through the inherited ExecuteAsync. The response may hold its
  * data packed in ZipData, so Uncompress runs first, and a null response or null Quantities ends
- * the call with null. On success the daily quantities are returned, and eight lookup lists from
- * the same response are copied into public properties, which therefore reflect the last successful
- * call on this instance. ByEt, ByNet and ByProgramPredict also send a valve-efficiency flag and a
+ * the call with null. On success the whole response is returned, so the daily quantities and the
+ * eight lookup lists stay together and nothing on the instance changes.
+ *
+ * Six further public methods each build the request from a list of valve ids, a time range and one
+ * report type, and go through GetWaterBalance. They return only the daily quantities and copy the
+ * lookup lists into public properties, which therefore reflect the last successful call of these
+ * six on this instance. ByEt, ByNet and ByProgramPredict also send a valve-efficiency flag and a
  * balance factor id; the other three report types do not.
  */
 using SYTAREX.Common;
@@ -22,15 +25,17 @@
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// Instances hold state: all six query methods write the same lookup properties after their
-    /// await, so overlapping calls on one instance overwrite each other, and the last one to finish
-    /// wins.
+    /// Instances hold state: the six GetWaterQuantities methods write the same lookup properties
+    /// after their await, so overlapping calls on one instance overwrite each other, and the last
+    /// one to finish wins. Callers that run reports side by side, or keep a report for later,
+    /// should use GetWaterBalance, which returns the lookups with the quantities and leaves the
+    /// properties alone.
     /// </summary>
     public class WaterBalanceSAL : CommonSAL<IWaterBalanceService>
     {
         /// <summary>
-        /// Filled by fillFromResponse after a successful query; a query that returns null leaves
-        /// the previous value in place.
+        /// Filled by fillFromResponse after a successful GetWaterQuantities call; a call that
+        /// returns null leaves the previous value in place, and GetWaterBalance never writes it.
         /// </summary>
         public List<CropType> CropTypes { get; set; }
 
@@ -53,10 +58,80 @@
         public List<IOModuleLookupData> IRRInetMSlaves { get; set; }
 
         /// <summary>
+        /// Send a water balance request to server and return its complete, unpacked response.
+        /// The quantities and the lookup lists of the result come from the same response, and the
+        /// lookup properties of this instance are neither read nor written, so overlapping calls
+        /// do not mix their lookups.
+        /// </summary>
+        /// <remarks>
+        /// Every report type needs FirstTime, LastTime and ValvesIds. ByEt, ByNet and
+        /// ByProgramPredict also take UseValveEfficiency and UserBalanceFactorId. The request
+        /// should not be changed while the call is pending.
+        /// </remarks>
+        /// <param name="request"></param>
+        /// <returns>response with daily quantities and lookups, or null when there are no quantities</returns>
+        public async Task<WaterBalanceResponse> GetWaterBalance(WaterBalanceRequest request)
+        {
+            IWaterBalanceService service = ServiceHelper.GetService<IWaterBalanceService>();
+
+            //call WCF service here
+            WaterBalanceResponse processedResponse = null;
+
+            processedResponse = await ExecuteAsync(service, p => p.GetQuantities(request));
+
+            // Unpacking comes before the check because Quantities may arrive only under ZipData
+            // key 0.
+            Uncompress(processedResponse);
+
+            if (processedResponse == null || processedResponse.Quantities == null)
+                return null;
+
+            return processedResponse;
+        }
+
+        /// <summary>
+        /// Common path of the six GetWaterQuantities methods: runs the request, publishes its
+        /// lookups in the properties of this instance and returns the daily quantities.
+        /// </summary>
+        private async Task<List<DailyQuantity>> queryQuantities(WaterBalanceRequest request)
+        {
+            WaterBalanceResponse response = await GetWaterBalance(request);
+
+            // On failure the method returns null before fillFromResponse, so the lookup properties
+            // keep the values from the previous successful call.
+            if (response == null)
+                return null;
+
+            // Lookups are copied only on success and come from the same response that supplied the
+            // quantities.
+            fillFromResponse(response);
+
+            return response.Quantities;
+        }
+
+        /// <summary>
+        /// Creates a request with the inputs that all report types share. The caller still has to
+        /// set ReportType and, for the reports that use them, UseValveEfficiency and
+        /// UserBalanceFactorId.
+        /// </summary>
+        private static WaterBalanceRequest createRequest(List<int> valvesIds,
+                                                            DateTime firstTime,
+                                                            DateTime lastTime)
+        {
+            WaterBalanceRequest request = new WaterBalanceRequest();
+
+            request.FirstTime = firstTime;
+            request.LastTime = lastTime;
+            request.ValvesIds = valvesIds;
+
+            return request;
+        }
+
+        /// <summary>
         /// Copies all eight lookup lists and overwrites them even with null when the response lacks
-        /// one, so a successful query can clear values left by an earlier one. Callers run it only
-        /// after Uncompress and after checking Quantities, so lists packed in ZipData are already
-        /// unpacked.
+        /// one, so a successful query can clear values left by an earlier one. It is run only on a
+        /// response returned by GetWaterBalance, so lists packed in ZipData are already unpacked
+        /// and Quantities is present.
         /// </summary>
         private void fillFromResponse(WaterBalanceResponse response)
         {
@@ -85,38 +160,16 @@
                                                                         bool useValveEfficiency,
                                                                         int userBalanceFactor)
         {
-            IWaterBalanceService service = ServiceHelper.GetService<IWaterBalanceService>();
-            WaterBalanceRequest request = new WaterBalanceRequest();
-
-            request.FirstTime = firstTime;
-            request.LastTime = lastTime;
+            WaterBalanceRequest request = createRequest(valvesIds, firstTime, lastTime);
+
             // Apart from this ReportType value, the request matches the one built in
             // GetWaterQuantitiesByDepth.
             request.ReportType = WaterBalanceSheetReportDef.ReportTypes.ByEt;
             // The int parameter is passed as UserBalanceFactorId.
             request.UserBalanceFactorId = userBalanceFactor;
             request.UseValveEfficiency = useValveEfficiency;
-            request.ValvesIds = valvesIds;
-
-            //call WCF service here
-            WaterBalanceResponse processedResponse = null;
-
-            processedResponse = await ExecuteAsync(service, p => p.GetQuantities(request));
-
-            // Unpacking comes before the check because Quantities may arrive only under ZipData
-            // key 0.
-            Uncompress(processedResponse);
-
-            // On failure the method returns null before fillFromResponse, so the lookup properties
-            // keep the values from the previous successful call.
-            if (processedResponse == null || processedResponse.Quantities == null)
-                return null;
-
-            // Lookups are copied only on success and come from the same response that supplied the
-            // quantities.
-            fillFromResponse(processedResponse);
-
-            return processedResponse.Quantities;
+
+            return await queryQuantities(request);
         }
 
 
@@ -135,31 +188,15 @@
                                                                             bool useValveEfficiency,
                                                                             int userBalanceFactor)
         {
-            IWaterBalanceService service = ServiceHelper.GetService<IWaterBalanceService>();
-            WaterBalanceRequest request = new WaterBalanceRequest();
-
-            request.FirstTime = firstTime;
-            request.LastTime = lastTime;
+            WaterBalanceRequest request = createRequest(valvesIds, firstTime, lastTime);
+
             // The depth query is sent as ReportTypes.ByNet; apart from that value, the request
             // matches the one in GetWaterQuantitiesByET.
             request.ReportType = WaterBalanceSheetReportDef.ReportTypes.ByNet;
             request.UserBalanceFactorId = userBalanceFactor;
             request.UseValveEfficiency = useValveEfficiency;
-            request.ValvesIds = valvesIds;
-
-            //call WCF service here
-            WaterBalanceResponse processedResponse = null;
-
-            processedResponse = await ExecuteAsync(service, p => p.GetQuantities(request));
-
-            Uncompress(processedResponse);
-
-            if (processedResponse == null || processedResponse.Quantities == null)
-                return null;
-
-            fillFromResponse(processedResponse);
-
-            return processedResponse.Quantities;
+
+            return await queryQuantities(request);
         }
 
 
@@ -174,29 +211,13 @@
                                                                                     DateTime firstTime,
                                                                                     DateTime lastTime)
         {
-            IWaterBalanceService service = ServiceHelper.GetService<IWaterBalanceService>();
-            WaterBalanceRequest request = new WaterBalanceRequest();
-
-            request.FirstTime = firstTime;
-            request.LastTime = lastTime;
+            WaterBalanceRequest request = createRequest(valvesIds, firstTime, lastTime);
+
             // UseValveEfficiency and UserBalanceFactorId are not set for this report, so those
             // request fields keep their defaults.
             request.ReportType = WaterBalanceSheetReportDef.ReportTypes.ByProgramActual;
-            request.ValvesIds = valvesIds;
-
-            //call WCF service here
-            WaterBalanceResponse processedResponse = null;
-
-            processedResponse = await ExecuteAsync(service, p => p.GetQuantities(request));
-
-            Uncompress(processedResponse);
-
-            if (processedResponse == null || processedResponse.Quantities == null)
-                return null;
-
-            fillFromResponse(processedResponse);
-
-            return processedResponse.Quantities;
+
+            return await queryQuantities(request);
         }
 
 
@@ -211,28 +232,12 @@
                                                                                     DateTime firstTime,
                                                                                     DateTime lastTime)
         {
-            IWaterBalanceService service = ServiceHelper.GetService<IWaterBalanceService>();
-            WaterBalanceRequest request = new WaterBalanceRequest();
-
-            request.FirstTime = firstTime;
-            request.LastTime = lastTime;
+            WaterBalanceRequest request = createRequest(valvesIds, firstTime, lastTime);
+
             // As in the program-actual query, only the times, valves and report type are sent.
             request.ReportType = WaterBalanceSheetReportDef.ReportTypes.ByProgramPreset;
-            request.ValvesIds = valvesIds;
-
-            //call WCF service here
-            WaterBalanceResponse processedResponse = null;
-
-            processedResponse = await ExecuteAsync(service, p => p.GetQuantities(request));
-
-            Uncompress(processedResponse);
-
-            if (processedResponse == null || processedResponse.Quantities == null)
-                return null;
-
-            fillFromResponse(processedResponse);
-
-            return processedResponse.Quantities;
+
+            return await queryQuantities(request);
         }
 
 
@@ -247,28 +252,12 @@
                                                                                     DateTime firstTime,
                                                                                     DateTime lastTime)
         {
-            IWaterBalanceService service = ServiceHelper.GetService<IWaterBalanceService>();
-            WaterBalanceRequest request = new WaterBalanceRequest();
-
-            request.FirstTime = firstTime;
-            request.LastTime = lastTime;
+            WaterBalanceRequest request = createRequest(valvesIds, firstTime, lastTime);
+
             // Accumulations takes the same three inputs as the program actual and preset reports.
             request.ReportType = WaterBalanceSheetReportDef.ReportTypes.Accumulations;
-            request.ValvesIds = valvesIds;
-
-            //call WCF service here
-            WaterBalanceResponse processedResponse = null;
-
-            processedResponse = await ExecuteAsync(service, p => p.GetQuantities(request));
-
-            Uncompress(processedResponse);
-
-            if (processedResponse == null || processedResponse.Quantities == null)
-                return null;
-
-            fillFromResponse(processedResponse);
-
-            return processedResponse.Quantities;
+
+            return await queryQuantities(request);
         }
 
 
@@ -287,32 +276,15 @@
                                                                                     bool useValveEfficiency,
                                                                                     int userBalanceFactor)
         {
-            IWaterBalanceService service = ServiceHelper.GetService<IWaterBalanceService>();
-            WaterBalanceRequest request = new WaterBalanceRequest();
-
-            request.FirstTime = firstTime;
-            request.LastTime = lastTime;
+            WaterBalanceRequest request = createRequest(valvesIds, firstTime, lastTime);
+
             // Like ByEt and ByNet, ByProgramPredict also carries the valve-efficiency flag and the
-            // balance factor id. Setting them after ValvesIds changes nothing, since all fields
-            // are set before the call.
+            // balance factor id.
             request.ReportType = WaterBalanceSheetReportDef.ReportTypes.ByProgramPredict;
-            request.ValvesIds = valvesIds;
             request.UseValveEfficiency = useValveEfficiency;
             request.UserBalanceFactorId = userBalanceFactor;
 
-            //call WCF service here
-            WaterBalanceResponse processedResponse = null;
-
-            processedResponse = await ExecuteAsync(service, p => p.GetQuantities(request));
-
-            Uncompress(processedResponse);
-
-            if (processedResponse == null || processedResponse.Quantities == null)
-                return null;
-
-            fillFromResponse(processedResponse);
-
-            return processedResponse.Quantities;
+            return await queryQuantities(request);
         }
 
         /// <summary>
